The activity information carried by these exceptions is unreliable. Reading `ActivityMessage` throws when the exception was created with an empty or null set of activities. That typically happens while a message or log line is being built, so the real error gets lost. The exception also keeps the caller's sequence as it was passed. If that sequence is a deferred query or a collection that changes later, the reported activities can drift after the throw, and binary serialization can fail outright. The exception should record a fixed set of activities and always produce a message for them.

`ActivityMessage` maps every activity through `ToDetailActivityMessage` and joins the results with `Aggregate` without a seed. A seedless `Aggregate` needs at least one element. For an empty sequence it throws `InvalidOperationException`, and when `Activities` is null the `Select` call throws `ArgumentNullException`. The header comment states this outright. It is still a defect, not a contract. This property exists to be read while a message is composed or an error is logged, and an exception thrown from inside that path hides the one that was being reported.

The second weakness is in the constructors. Both assign `activities` straight to the property, and the comment notes that the sequence "is kept as passed, not copied". If a caller passes something like `list.Where(a => ...)`, the exception holds a deferred query. Every read of `Activities` or `ActivityMessage` then re-runs it against whatever the source looks like at that moment. A caller that passes its own `List<IActivity>` and clears it in a `finally` block leaves the exception pointing at an empty list. That turns straight back into the `Aggregate` failure above. `GetObjectData` also hands the stored reference to `info.AddValue`. A LINQ iterator object is not marked serializable, so marshalling or persisting the exception would fail with a `SerializationException`.

Both problems come down to the exception not owning a stable copy of its activities. So I want the copy taken in one place: the `Activities` setter. I'll give the property a private backing field, and the protected setter will store a snapshot made by a small private static helper. A null input stays null. Any other input is enumerated once with `ToArray`. Both constructors, the serialization constructor and any derived class that assigns through the protected setter then get the same treatment. None of them has to remember to copy.

I considered copying inside each constructor, since that is where the assignments sit today. But derived classes can also use the protected setter, so copying at the call sites would leave a gap. I also considered turning null into an empty array so `Activities` is never null. I'm leaving that out. Callers that check for null would see a different value, and handling null inside `ActivityMessage` is enough to stop the throw.

For the message itself I'll use `string.Join(" ", ...)` over the same `Select`, with an explicit early return of `string.Empty` when `Activities` is null. For one or more elements the output is exactly what `Aggregate` produced today. A single element comes back as-is, and several are separated by single spaces. Even a null detail string behaves the same: `"a" + " " + null` gives `"a "`, and `Join` treats null as empty, which also gives `"a "`. The only difference is that the empty and null cases now yield an empty string instead of throwing.

Take activities whose detail messages are "a" and "b". Today and afterwards `ActivityMessage` returns "a b". For `new List<IActivity>()`, today's getter throws "Sequence contains no elements"; afterwards it returns "". For a list of those two activities that the caller clears after constructing the exception, today's getter throws on the cleared list. Afterwards it still returns "a b", because the array was filled at construction.

For serialization, the key "Activities" stays as it is. Since `Activities` now always holds an `IActivity[]` or null, `GetObjectData` writes an array. The serialization constructor reads with `typeof(IEnumerable<IActivity>)` and `as`, which accepts that array. It also still accepts data written earlier with some other concrete collection type, so previously saved exceptions keep loading. Deserialization still depends on the `IActivity` implementations being serializable, which is unchanged. The restored value passes through the setter and gets copied once more, which is harmless. The derived class `SayakaActivityConstraintApplicationException` overrides `GetObjectData` and calls `base.GetObjectData(info, context)` first. It keeps working untouched because the property's public type stays `IEnumerable<IActivity>`.

The comments need to follow the code. The header comment currently promises that `ActivityMessage` throws on an empty or null sequence and says nothing about copying. The first constructor's comment says the sequence is not copied. Both become false and need rewording. The serialization constructor's comment can gain a note that the setter copies what was read. The second constructor's comment refers to the first one and stays accurate.

A test should pin down four things. `ActivityMessage` returns an empty string for an empty list and for null. It returns the space-joined details for two activities. Clearing the source list after construction does not change `Activities` or `ActivityMessage`. An exception built from a `Where` query round-trips through a binary formatter with its activities intact.

@@ -1,7 +1,8 @@
 /*
  * Base for exceptions that name the activities involved. ActivityMessage joins each activity's
- * ToString with single spaces using Aggregate without a seed, so it throws on an empty or null
- * sequence. Activities is saved under the key "Activities" and restored by the serialization
+ * detail message with single spaces and gives an empty string for an empty or null sequence.
+ * Activities holds a copy taken when it is set, so later changes to the caller's sequence do not
+ * reach the exception. It is saved under the key "Activities" and restored by the serialization
  * constructor with that same key.
  */
 using System;
@@ -22,11 +23,28 @@
         /// <summary>
         /// 工程
         /// </summary>
-        public IEnumerable<IActivity> Activities { get; protected set; }
+        public IEnumerable<IActivity> Activities
+        {
+            get { return activities; }
+            // The sequence is copied once so deferred queries and later changes do not leak in.
+            protected set { activities = ToSnapshot(value); }
+        }
+        private IEnumerable<IActivity> activities;
         /// <summary>
         /// 工程メッセージ
         /// </summary>
-        public string ActivityMessage { get { return Activities.Select(act => ToDetailActivityMessage(act)).Aggregate((str1, str2) => str1 + " " + str2); } }
+        public string ActivityMessage
+        {
+            get
+            {
+                // An absent or empty set of activities yields an empty message instead of throwing.
+                if (Activities == null)
+                {
+                    return string.Empty;
+                }
+                return string.Join(" ", Activities.Select(act => ToDetailActivityMessage(act)));
+            }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -35,7 +53,7 @@
         /// <param name="message">メッセージ</param> 
         protected SayakaActivityApplicationException(IEnumerable<IActivity> activities, string message) : base(message)
         {
-            // The sequence is kept as passed, not copied.
+            // The setter keeps a copy of the sequence, taken now.
             Activities = activities;
         }
 
@@ -59,7 +77,7 @@
         public SayakaActivityApplicationException(SerializationInfo info, StreamingContext context) : base(info, context)
         {
             // Key must match the one written in GetObjectData; "as" gives null when the stored
-            // type does not match.
+            // type does not match. The setter copies whatever was read.
             Activities = info.GetValue("Activities", typeof(IEnumerable<IActivity>)) as IEnumerable<IActivity>;
         }
 
@@ -77,5 +95,21 @@
             // calling this.
             info.AddValue("Activities", Activities);
         }
+
+        /// <summary>
+        /// 工程の写しを作成する
+        /// </summary>
+        /// <param name="source">工程</param>
+        /// <returns>工程の配列（nullの場合はnull）</returns>
+        private static IActivity[] ToSnapshot(IEnumerable<IActivity> source)
+        {
+            // A null sequence stays null so callers still see what was passed.
+            if (source == null)
+            {
+                return null;
+            }
+            // ToArray enumerates once; the result is a serializable array owned by the exception.
+            return source.ToArray();
+        }
     }
 }
